The tracking page loads its data only once, when it opens. The common case this fails is an order that has not shipped yet. The page says there is no tracking information and asks the customer to check back. The only way to check again is to leave the page and open it again.

I want the page to be able to reload its tracking details in place, for example with a pull-to-refresh. After a reload, the page must show the current state. If tracking has appeared since the last load, the normal label and number must replace the "no tracking" message.

Today the constructor starts GetTrackingDetails once and never again. The properties fill in through change notifications, and nothing else calls the loader. So the page holds whatever the first response said for as long as it is open. If the latest order had no LastOrderTrackingUrl, SetTrackingInfo sets TrackingDisplayLabel to "There is no tracking information available" and ShowCheckBackLabel to true. The customer is told to check back but has no control to do it. The fix is to expose a command the page can bind, plus a bindable flag that a refresh control can use to drive and end its spinner.

Simply calling the loader a second time is not enough, because SetTrackingInfo is written for a single run. The branch with a URL sets the number, URL and carrier but never touches the label or the check-back flag. The branch without a URL sets the label and flag but leaves the three tracking properties alone. Suppose the first load returns no URL and a later one returns URL "https://example.org/t/AB123" with docket "AB123". Under the present lines, a second run would set TrackingNumber to "AB123" while the label still reads "There is no tracking information available" and ShowCheckBackLabel stays true. The opposite order would leave an old number on screen next to the no-tracking message.

With the new lines, the URL branch restores the label to "Tracking number: " and sets ShowCheckBackLabel to false. The no-URL branch clears TrackingNumber, TrackingUrl and ShipCarrier to null. On the first load those three start out null, so clearing them changes nothing the page shows today. To avoid repeating the default label text, I lift it into a private constant that both the field initialiser and the reset use. I also update the comment that said the three properties stay unset on the no-URL path, because that is no longer true.

For the command I use a get-only RefreshTracking assigned once in the constructor, next to ClickBack. I do not copy the expression-bodied style of TrackingClicked, which builds a new Command on every read. A refresh control binds its command once, and a stable instance is cheaper and less surprising. The command just awaits GetTrackingDetails, so every existing path is reused unchanged: the internet check, the status-code handling, the date parsing and the crash logging with its alerts.

Re-entry needs care. A pull can arrive while the constructor's load is still in flight, and two overlapping requests would race to set the same properties. I add a private isLoadingTracking flag. It makes a second call return at once, and it is cleared after HideProgress, which the existing code reaches on every path, including the catch. The early return does not touch IsRefreshing. The load that is already running resets it when it finishes, so the spinner still stops.

IsRefreshing follows the usual pull-to-refresh contract. The control sets it to true itself and runs the command, and the view model sets it back to false at the end. Since the control already shows a spinner, the full-screen "Loading..." progress is shown only when IsRefreshing is false, which means on the initial load. HideProgress is still called unconditionally, as it already is on the offline path where nothing was shown. I extend that comment to mention the refresh path too.

Some edge cases leave behaviour as it is. If a refresh gets an OK status with Success false, nothing changes and no alert appears, as today, and IsRefreshing is still reset. If the phone is offline, a refresh shows the same lost-internet alert. The previous-order properties are written only when all three previous-order fields are non-blank, so a refresh never blanks them. I accept that, since an earlier order's tracking does not disappear. The page constructs the view model with (Navigation, this), and that signature stays the same.

A test should do four things. First, feed a response without a tracking URL and check the label and check-back flag. Then run the refresh command with a response that has one, and assert that TrackingDisplayLabel is "Tracking number: ", ShowCheckBackLabel is false and TrackingNumber is "AB123". Next, run the reverse order and assert that the three tracking properties are null. Last, fire the command twice while the first call is pending, confirm the service is called only once, and check that IsRefreshing ends false.

@@ -29,6 +29,21 @@
         /// </summary>
         public ICommand TrackingClicked => new Command(TrackingNumberClicked);
 
+        /// <summary>
+        /// Reloads the tracking details in place, for a pull-to-refresh or a refresh button.
+        /// </summary>
+        public ICommand RefreshTracking { get; }
+
+        // True while a request is in flight, so a second refresh does not start a parallel one.
+        bool isLoadingTracking;
+
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set => SetProperty(ref _IsRefreshing, value);
+        }
+
         private string _TrackingNumber;
         public string TrackingNumber
         {
@@ -80,9 +95,10 @@
 
         /// <summary>
         /// Prefix shown before the tracking number. SetTrackingInfo replaces it with a message when
-        /// no tracking URL comes back.
-        /// </summary>
-        private string _TrackingDisplayLabel = "Tracking number: ";
+        /// no tracking URL comes back, and restores it when a later refresh finds one.
+        /// </summary>
+        const string DefaultTrackingDisplayLabel = "Tracking number: ";
+        private string _TrackingDisplayLabel = DefaultTrackingDisplayLabel;
         public string TrackingDisplayLabel
         {
             get => _TrackingDisplayLabel;
@@ -107,16 +123,25 @@
             // assigns ClickBack while the request is still in flight.
             GetTrackingDetails();
             ClickBack = new Command(async () => await trackingPageRef.ExecuteBack());
+            RefreshTracking = new Command(async () => await GetTrackingDetails());
         }
 
         //=================================================================================================
         private async Task GetTrackingDetails()
         {
+            // A refresh that arrives while a load is running is dropped; the running load clears
+            // IsRefreshing when it finishes.
+            if(isLoadingTracking)
+                return;
+            isLoadingTracking = true;
+
             try
             {
                 if(DependencyService.Get<INetworkService>().CheckInternetConnection())
                 {
-                    DependencyService.Get<IProgressService>().ShowProgress("Loading...");
+                    // A pull-to-refresh already shows its own spinner.
+                    if(!IsRefreshing)
+                        DependencyService.Get<IProgressService>().ShowProgress("Loading...");
 
                     // Falls back to an empty customer ID when none has been saved.
                     string CustomerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
@@ -171,8 +196,11 @@
                 await trackingPageRef.DisplayAlert("", "There was a problem", strings.OK);
             }
 
-            // Runs on every path, including the offline one where no indicator was shown.
+            // Runs on every path, including the offline and refresh ones where no indicator was
+            // shown.
             DependencyService.Get<IProgressService>().HideProgress();
+            IsRefreshing = false;
+            isLoadingTracking = false;
         }
 
         //==============================================================================
@@ -185,10 +213,17 @@
                 TrackingNumber = response.LastOrderDocketNumber;
                 TrackingUrl = response.LastOrderTrackingUrl;
                 ShipCarrier = response.LastOrderShipCarrier;
+                // A refresh may find tracking that an earlier load did not.
+                TrackingDisplayLabel = DefaultTrackingDisplayLabel;
+                ShowCheckBackLabel = false;
             }
             else
             {
-                // TrackingNumber, TrackingUrl and ShipCarrier stay unset on this path.
+                // Cleared rather than left alone, so a refresh does not keep showing a number
+                // from an earlier load.
+                TrackingNumber = null;
+                TrackingUrl = null;
+                ShipCarrier = null;
                 TrackingDisplayLabel = "There is no tracking information available";
                 ShowCheckBackLabel = true;
             }
